The reorganize interfaces say nothing about how failures are reported. When settings cannot be worked out for a tree object, or the restructure args for an entity are inconsistent, callers of the mapper can only expect whatever generic exception an implementation happens to throw, often a bare lookup or cast failure with no hint of which entity or restructure type was involved. We want one agreed error for reorganize mapping failures whose message names the restructure type and, when known, the entity id. The mapper's documented contract should also say which failures callers must handle.

This file holds only contracts: the RestructureType enum, the IReorganizeSettings and IReorganizeSettingsInfo interfaces, and IReorganizeSettingsMapper. The mapper is where things can go wrong. GetSettingsForTreeObject looks up a tree object in a dictionary keyed by entity id. BuildEntityIdToRestructureArgMap builds that dictionary from a script document and a product. GetOriginalReferenceFingerprintForInstance resolves a fingerprint from an instance. Nothing in the file says what happens when an argument is null, when the map has no entry, or when the args stored for an entity do not add up to a valid restructure.

Because nothing is stated, each implementation is free to fail in its own way. A missing key probably comes out as a KeyNotFoundException, and a mismatched arg type as an InvalidCastException. Neither message says which restructure type was being mapped or which entity id was involved, and that is exactly what someone debugging a reorganize needs. Callers also cannot catch anything narrower than Exception, because there is no shared type to catch.

I see two ways to fix this. One is to add something like a reason or error property to IReorganizeSettingsInfo next to SettingsAreValid. That would break every existing implementer of the interface, and it only covers validity of settings that were already built, not failures while mapping. The other is a dedicated exception type in this namespace that implementations can throw, together with exception documentation on the mapper methods. The exception is purely additive: no interface member changes, nothing that compiles today stops compiling, and the mapper signatures stay as they are. I am taking that route.

The new ReorganizeSettingsException derives from Exception and has the two usual constructors (message, and message plus inner exception). It also has a third constructor that takes a RestructureType and a nullable entity id and folds them into the message. The values are exposed as read-only properties so callers can branch on them without parsing text. I name the properties RestructureType and EntityId. A property named after its own enum type follows the usual C# pattern and resolves cleanly. I keep it non-nullable and let the simple constructors leave it at NoRestructure, the enum's first value. That avoids the awkwardness of a nullable property that shares its type's name. For those constructors EntityId stays null. I leave out [Serializable], because with extra state that would also require a serialization constructor, and nothing here shows a need to cross a remoting boundary.

The message is built in one private static helper so every thrower gets the same format. For example, with message "No restructure args for tree object", type MoveInstanceToAssembly and entity id 42, the message reads "No restructure args for tree object (restructure type MoveInstanceToAssembly, entity id 42)". With the same message, type CreateAssembly and no entity id, it reads "No restructure args for tree object (restructure type CreateAssembly)". Today the same situation would probably surface as a KeyNotFoundException whose message names no reorganize detail at all.

On the mapper, I add exception tags to the XML documentation. GetSettingsForTreeObject documents ArgumentNullException for a null treeObject or map. It documents the new exception for args that cannot form consistent settings, such as a restructure that needs a SourceLocation when none can be resolved. GetOriginalReferenceFingerprintForInstance documents ArgumentNullException for its three inputs. BuildEntityIdToRestructureArgMap has no summary today, so it gets a short one, plus ArgumentNullException and the new exception for args whose entity id cannot be determined. The GetOriginal and Build declarations sit on adjacent lines, so I handle them together.

No existing comment becomes false. The comments on SettingsAreValid and the other info flags still describe read-only state, and this change does not touch validity reporting. Callers notice nothing until an implementation starts throwing the new type. At that point, any handler that catches Exception still catches it, because it derives from Exception.

Implementations of IReorganizeSettingsMapper elsewhere probably still throw generic exceptions. They should be brought into line so that each documented case actually raises the documented type, but that work belongs with each implementation, not with this contract. A test for the exception itself should pin down three things. First, the formatted message with and without an entity id, matching the two examples above. Second, the property values for each constructor. Third, that the inner exception is kept. Tests for each mapper implementation should then check that a tree object with no entry in the map raises the new exception with the right entity id, and that a null argument raises ArgumentNullException.

@@ -16,6 +16,43 @@
         CopyInstanceToAssembly,//this one is really not required
         MoveInstanceToAssembly,
         CreateAssembly
+    }
+
+    /// <summary>
+    /// Raised when reorganize settings cannot be produced or mapped for a tree object or instance.
+    /// Carries the restructure type and, when known, the entity id involved, so the message says
+    /// which restructure was at fault instead of surfacing a bare lookup or cast failure.
+    /// </summary>
+    public class ReorganizeSettingsException : Exception
+    {
+        public ReorganizeSettingsException(string message)
+            : base(message)
+        {
+        }
+
+        public ReorganizeSettingsException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public ReorganizeSettingsException(string message, RestructureType restructureType, int? entityId, Exception innerException = null)
+            : base(BuildMessage(message, restructureType, entityId), innerException)
+        {
+            RestructureType = restructureType;
+            EntityId = entityId;
+        }
+
+        public RestructureType RestructureType { get; private set; }
+
+        public int? EntityId { get; private set; }
+
+        private static string BuildMessage(string message, RestructureType restructureType, int? entityId)
+        {
+            string details = entityId.HasValue
+                ? string.Format("restructure type {0}, entity id {1}", restructureType, entityId.Value)
+                : string.Format("restructure type {0}", restructureType);
+            return string.Format("{0} ({1})", message, details);
+        }
     }
 
     /// <summary>
@@ -68,12 +105,21 @@
         /// The map is keyed by entity id, as built by BuildEntityIdToRestructureArgMap for the same
         /// document and product.
         /// </summary>
+        /// <exception cref="ArgumentNullException">treeObject or entityIdToRestructureArgsMap is null.</exception>
+        /// <exception cref="ReorganizeSettingsException">The restructure args recorded for the tree object's entity id
+        /// do not form consistent settings, for example a restructure that needs a SourceLocation when none can be resolved.</exception>
         IReorganizeSettings GetSettingsForTreeObject(ITreeObject treeObject, Dictionary<int, List<IFingerprintBasedArgs>> entityIdToRestructureArgsMap);
         /// <summary>
         /// Gives the fingerprint an instance referenced before any restructure, for comparison with
         /// ReferencedPart.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cadInstance, cadScriptDocument or cadProduct is null.</exception>
         ICoreFingerprint GetOriginalReferenceFingerprintForInstance(ICadInstance cadInstance, ICadScriptDocument cadScriptDocument, ICadProduct cadProduct);
+        /// <summary>
+        /// Groups the restructure args of the document by the entity id they apply to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cadScriptDocument or cadProduct is null.</exception>
+        /// <exception cref="ReorganizeSettingsException">A restructure arg's entity id cannot be determined.</exception>
         Dictionary<int, List<IFingerprintBasedArgs>> BuildEntityIdToRestructureArgMap(ICadScriptDocument cadScriptDocument, ICadProduct cadProduct);
     }
 }
